Tables whose rows have fewer cells than the rows above them come out ragged. The block writes exactly the cells the author typed, so the right-hand side of a short row is simply missing, and borders and backgrounds stop halfway across. Please have every short row, including the last one, filled with empty normal cell space out to the widest row seen so far in that table. Column and row spans must be counted, so a row that is complete only thanks to a cell reaching down from above gets nothing extra. Rows already written cannot be widened later; that is acceptable.

The table block is a streaming writer. When a line carries `StartRow`, it calls `EndTableCell` and `EndTableRow` on the output and immediately opens the next row and its first cell. When a line carries `StartCell`, it ends one cell and starts another. At no point does it remember how many cells the row has had, so it has no means of noticing that a row stops early.

Take a table whose first row has three plain cells and whose second row has one. Under the present lines the second row reaches the output as one row start, one cell start, one cell end and one row end. The first row occupies three columns and the second only one, and whatever renders the result is left with two columns that belong to nobody. That is the ragged edge I want to remove.

The gap can only be closed at the moment a row ends, and a row ends in three places: when another row starts, when a table line with none of the start flags ends the table, and in `Close`, which runs the same three end calls when `m_bInTable` is set. If I filled only the first of these, the last row of every table would stay ragged, and that is a very likely place for a short row. So I want one helper, `DoEndTableRow`, behind all three.

Starting has the same shape. A table is opened in two places with identical calls, once for a line flagged `StartTable` and once for a line with any flag at all, and rows and cells are opened separately as well. Since each of these has to feed the column tracking, I put them behind `DoStartTable`, `DoStartTableRow` and `DoStartTableCell`, each calling the next. The output calls keep their order: table, row, cell, with the same attributes and properties taken from the line.

A plain counter of cells per row is the obvious first idea, and it is wrong as soon as spans appear. Suppose the first row is A with a row span of 2, then B and C, and the second row is D and E. The second row is complete, because A fills its first column, yet a counter sees two against three and would push a surplus cell out of the right-hand side. Correct tables would be damaged in order to repair sloppy ones.

So I keep a list with one entry per column, holding how many further rows a cell from above still covers. After A, B and C it reads 1, 0, 0. When the second row starts, the first column is skipped and its entry falls to 0, D lands in the second column and E in the third, and nothing is left to fill. If the author writes only D, one column remains and exactly one empty cell is written. The three-and-one example from before ends with the list at 0, 0, 0 and the position at 1, so two columns are open.

For those two columns I write one empty cell with a column span of 2, not two separate cells. A common habit is to give a banner cell an exaggerated span so that it covers the full width, and one cell per missing column would turn that into a long run of empty cells in every following row. Where a cell from above cuts the free space in two, each stretch gets its own filler, because a single span would run across the covered column. The price is that a wide gap shows as one box with no inner borders, which I accept.

The exaggerated span also matters for the tracking itself. The list grows by one entry per spanned column, so an absurd number in the page text would otherwise turn into an absurd allocation. I count at most 1000 columns for one cell, the same ceiling HTML gives a column span. This limits only the bookkeeping; the properties passed to the output for the author's own cell still come from the line untouched. A column span below one counts as one column, so a strange value cannot make a cell vanish from the count.

Cells that overlap deserve a thought too. If a cell with a column span runs into a column that is still covered from above, both claims exist, so I take the larger of the carried count and the new row span before subtracting one. A row span of 0 on a free column gives -1, which the loops treat as free just like 0. I do not try to read it as reaching to the bottom of the table.

The filler is always a normal cell, even in a heading row, because it carries no heading text. For a single column it gets the default `TableCellProperties`; only wider gaps need an object with a span. It passes null as its attributes, since there is no source text to take any from. Lines without attributes probably already hand null to `StartTableCell`, but that should be checked against the output implementations before this goes in.

The width is the widest row so far, not the widest in the whole table. Knowing the latter would mean buffering the rows, and their content probably goes straight to the same output from other blocks, so that would be a far larger change. A short first row above a wider second one therefore stays short. The list is cleared whenever a table starts, so one block opening a second table would not inherit the old width. A nested table probably runs in its own `TableWikiBlock` and so counts for itself. `WikiStandardTypes` only constructs `TableWikiBlockType` without arguments, and that keeps working.

Tests should record the sequence of output calls. I would pin the three-and-one table with its single filler of span 2, the row-span table with D and E and no filler, and the same table with D alone and one default filler. I would add a row span in the last of three columns, where the filler must land in the middle one. The short last row needs checking both when a line ends the table and when `Close` does. Finally, a regular table must produce exactly the calls it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sytato.Utility.WikiParser.Lines;
 
 namespace Sytato.Utility.WikiParser.Blocks
@@ -44,11 +45,8 @@
 					if ((lineTable.Flags & TableWikiLineFlags.StartRow) != 0)
 					{
 						// Close the current row and open a new one
-						Context.Output.EndTableCell();
-						Context.Output.EndTableRow();
-
-						Context.Output.StartTableRow(DoGetTableRowStyle(lineTable), lineTable.RowAttributes);
-						Context.Output.StartTableCell(DoGetTableCellProperties(lineTable), lineTable.CellAttributes);
+						DoEndTableRow();
+						DoStartTableRow(lineTable);
 						return this;
 					}
 					
@@ -56,13 +54,12 @@
 					{
 						// Close the current cell and open a new one
 						Context.Output.EndTableCell();
-						Context.Output.StartTableCell(DoGetTableCellProperties(lineTable), lineTable.CellAttributes);
+						DoStartTableCell(lineTable);
 						return this;
 					}
 
 					// Close the current cell, row, and table
-					Context.Output.EndTableCell();
-					Context.Output.EndTableRow();
+					DoEndTableRow();
 					Context.Output.EndTable();
 
 					return Parent;
@@ -71,10 +68,7 @@
 				// Open a new table if this line is the first in the table
 				if ((lineTable.Flags & TableWikiLineFlags.StartTable) != 0)
 				{
-					Context.Output.StartTable(lineTable.TableAttributes);
-					Context.Output.StartTableRow(DoGetTableRowStyle(lineTable), lineTable.RowAttributes);
-					Context.Output.StartTableCell(DoGetTableCellProperties(lineTable), lineTable.CellAttributes);
-					m_bInTable = true;
+					DoStartTable(lineTable);
 					return this;
 				}
 
@@ -101,10 +95,7 @@
 				// If the line has any flags, start a new table with it
 				if ((lineTable.Flags) != 0)
 				{
-					Context.Output.StartTable(lineTable.TableAttributes);
-					Context.Output.StartTableRow(DoGetTableRowStyle(lineTable), lineTable.RowAttributes);
-					Context.Output.StartTableCell(DoGetTableCellProperties(lineTable), lineTable.CellAttributes);
-					m_bInTable = true;
+					DoStartTable(lineTable);
 					return this;
 				}
 
@@ -124,10 +115,72 @@
 		{
 			if (!m_bInTable)
 				return;
-			Context.Output.EndTableCell();
-			Context.Output.EndTableRow();
+			DoEndTableRow();
 			Context.Output.EndTable();
 			m_bInTable = false;
+		}
+
+		private void DoStartTable(TableWikiLine line)
+		{
+			Context.Output.StartTable(line.TableAttributes);
+			m_listRowsCovered.Clear();
+			DoStartTableRow(line);
+			m_bInTable = true;
+		}
+
+		private void DoStartTableRow(TableWikiLine line)
+		{
+			Context.Output.StartTableRow(DoGetTableRowStyle(line), line.RowAttributes);
+			m_nColumn = 0;
+			DoStartTableCell(line);
+		}
+
+		private void DoStartTableCell(TableWikiLine line)
+		{
+			DoSkipCoveredColumns();
+			Context.Output.StartTableCell(DoGetTableCellProperties(line), line.CellAttributes);
+
+			// Record the columns this cell takes up and how many rows below it also covers
+			var nColumnEnd = m_nColumn + Math.Max(1, Math.Min(line.ColumnSpan, c_nMaxColumnSpan));
+			for (; m_nColumn < nColumnEnd; m_nColumn++)
+			{
+				if (m_nColumn == m_listRowsCovered.Count)
+					m_listRowsCovered.Add(0);
+				m_listRowsCovered[m_nColumn] = Math.Max(m_listRowsCovered[m_nColumn], line.RowSpan) - 1;
+			}
+		}
+
+		private void DoEndTableRow()
+		{
+			Context.Output.EndTableCell();
+
+			// Fill each run of free columns, up to the widest row so far, with one empty cell
+			while (m_nColumn < m_listRowsCovered.Count)
+			{
+				var nGap = 0;
+				for (; m_nColumn < m_listRowsCovered.Count && m_listRowsCovered[m_nColumn] <= 0; m_nColumn++)
+					nGap++;
+
+				if (nGap > 0)
+				{
+					var props = default(TableCellProperties);
+					if (nGap > 1)
+						props = new TableCellProperties { Style = TableCellStyle.Normal, ColumnSpan = nGap, RowSpan = 1 };
+					Context.Output.StartTableCell(props, null);
+					Context.Output.EndTableCell();
+				}
+
+				DoSkipCoveredColumns();
+			}
+
+			Context.Output.EndTableRow();
+		}
+
+		private void DoSkipCoveredColumns()
+		{
+			// Step over columns that a cell from an earlier row still reaches into
+			for (; m_nColumn < m_listRowsCovered.Count && m_listRowsCovered[m_nColumn] > 0; m_nColumn++)
+				m_listRowsCovered[m_nColumn]--;
 		}
 
 		private static TableRowStyle DoGetTableRowStyle(TableWikiLine line)
@@ -158,6 +211,15 @@
 			return props;
 		}
 
+		// The most columns counted for a single cell; HTML has the same limit.
+		const int c_nMaxColumnSpan = 1000;
+
+		// For each column of the table, the number of further rows covered by a cell from above.
+		readonly List<int> m_listRowsCovered = new List<int>();
+
+		// The next column to be filled in the current row.
+		int m_nColumn;
+
 		bool m_bInTable;
 	}
 }
